If control is disabled or movement is broken when the user presses on an object, no grab position is recorded for that press, yet a drag that follows still moves the object. It leaps onto the pad itself, or follows a spot left over from an earlier press, and Moving callbacks report that leap as their offset. Until a grab position exists, the object should stay put and Moving should report a zero offset. Once control and movement are both allowed, the drag should continue from where the ray points then. Drags whose press was recorded must behave as today.

Dragging here depends on two values taken at the press: rayPoint2ObjOffset, the distance from the object to the ray's hit, and adjacentRayPointOffset, the hit in the pad's local space. Both are written only when EnableCtrl is true and _breakMove is false. When either condition fails, the press finishes without writing anything and leaves no sign that it wrote nothing.

OnDrag never asks whether the press succeeded. It passes adjacentRayPointOffset through the pad's transform, subtracts rayPoint2ObjOffset and treats the result as the target. A zero adjacentRayPointOffset is a legitimate input to that arithmetic, and it maps to the pad's own position. So the missing recording doesn't show up as an error; it shows up as a confident move to the wrong place.

Take an unrotated, unscaled pad at (0,1,0), an object at (2,0,5) and a ray hit at (2,1,5), with isKeepOriginalOffset on and both offsets zeroed by an earlier drag's end. If control is disabled at the press, the first OnDrag rebuilds the grab point as (0,1,0), takes that as the target and gets a delta of (-2,1,-5) before the calculators run. That is the object flying to the pad. Where _breakMove is the reason, the motor does receive zero, but the Moving callback still carries that delta, and the object leaps as soon as the break is lifted mid-drag.

There is a second route to the same fault. The offsets are zeroed in OnEndDrag, so a press that is released without a drag probably leaves its values on the agent. Suppose such a press stored the local point (2,0,5) and the offset (0,1,0), and the pad then moves to (4,1,0). An unrecorded press followed by a drag targets (6,0,5), so the object shifts by (4,0,0) on behalf of a press that is long over. Testing adjacentRayPointOffset against zero would therefore catch only half of the problem, and I prefer an explicit flag that says whether the offsets belong to the current press.

The flag is lowered at every press that gets as far as the pad lookup, raised only where the offsets are really written, and lowered again where OnEndDrag zeroes them. It can live in this class beside currentPad, because the class that records the point is also the one that consumes it. Adding a member to the agent would reach outside this file for no gain. The header comment claims that all drag state sits on the agent, so it needs correcting at the same time.

For a drag with no recorded point I considered refusing it outright. That would take away callbacks that listeners receive today, and a user who keeps holding while control comes back would have to let go and press again. Recording late is kinder. OnDrag tries the same recording, under the same two conditions, on each event until it succeeds. That calls for the recording to be a method both places can use, and the existing nested checks can move into it whole, including the ones for a missing pad or pad object.

Until it succeeds, delta is simply zero and the calculators are left out. They exist to reshape a real displacement, and I don't want one that smooths over time to turn "no target" into a small drift. The motor then gets a zero move and the Moving callback reports a zero offset. Back in the first example, nothing moves while control stays disabled.

Say control returns while the ray hits (2.5,1,5) and the object is still at (2,0,5). The recording stores an offset of (0.5,1,0) and a local point of (2.5,0,5), the target comes out as (2,0,5), and the delta is zero, so the object is picked up without a jolt. If the pad then moves by (1,0,0), the delta is (1,0,0). With isKeepOriginalOffset off, the late recording draws the object to the hit point instead, which is what a recorded press already does in that mode.

A press that records normally follows the same arithmetic as now, in the same order, with the calculators still applied in list order. I also leave alone a break that starts after a good recording: the motor gets zero, the callback still reports the computed delta, and the object catches up afterwards. One thing still has to be checked: whether any other code fills the agent's offsets itself without going through OnDown, since the first OnDrag would then replace those values.

A test should cover a press with EnableCtrl false and another with _breakMove true, asserting that the position holds and the Moving offset is zero, then lift the condition and assert that the first delta is zero and later ones follow the pad. It should also pin the leftover case, with a recorded press, no drag, and then an unrecorded press. Finally, a plain recorded drag should yield the same deltas as before.

@@ -3,7 +3,9 @@
  * both relative to the object and in the pad's local space. OnBeginDrag claims the object for the
  * pad handle and raises BeginMove, OnDrag moves the object so that recorded hit point follows the
  * pad, and OnEndDrag releases the hold, zeroes the offsets and raises EndMove with the final
- * speed. All drag state sits on the SRPerformanceMoveAgent given to SetAgent, which must run
+ * speed. When control is disabled or movement is broken at the press, the hit is recorded by the
+ * first OnDrag that allows it, and the object stays still until then. Apart from the current pad
+ * and the grab point flag, drag state sits on the SRPerformanceMoveAgent given to SetAgent, which must run
  * before Init and before any event reaches Agent. Init picks the motor and builds the speed
  * tracker that the drag events sample.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         SRInputDeviceLib.IMinoLixGamePad currentPad;
 
+        /// <summary>
+        /// True while the agent's ray offsets belong to the current press or drag; when false they
+        /// are zero or left over from an earlier press and must not be used.
+        /// </summary>
+        bool hasGrabPoint;
+
         public void SetAgent(ISRPerformance agent)
         {
             Agent = agent as SRPerformanceMoveAgent;
@@ -108,7 +116,17 @@
                 return;
             }
 
-            var pad = SRInputDeviceLib.SRVLInputManager.GetGamePad(pointerEventData.handle);
+            // Whatever an earlier press recorded does not belong to this one.
+            hasGrabPoint = false;
+            RecordGrabPoint(SRInputDeviceLib.SRVLInputManager.GetGamePad(pointerEventData.handle));
+        }
+
+        /// <summary>
+        /// Stores the pad's current ray hit as the grab point and sets hasGrabPoint; does nothing
+        /// while control is disabled or movement is broken.
+        /// </summary>
+        void RecordGrabPoint(SRInputDeviceLib.IMinoLixGamePad pad)
+        {
             if (pad != null)
             {
                 if (pad.gameobject != null)
@@ -128,6 +146,7 @@
                             // Stored in the pad's local space so OnDrag can find where that point
                             // lies after the pad moves or turns.
                             Agent.adjacentRayPointOffset = pad.gameobject.transform.InverseTransformPoint(pad.Raycaster().HitPoints[1]);
+                            hasGrabPoint = true;
                         }
                     }
                 }
@@ -234,20 +253,32 @@
 
             var pad = SRVLInputManager.GetGamePad(pointerEventData.handle);
 
-            // The grab point is rebuilt from the pad's current pose and the object-to-hit offset
-            // is subtracted to get the target; the delta is target minus current position.
-            // Example: the local point maps to (3,1,5), offset (0,1,0), target (3,0,5), object at
-            // (2,0,5), delta (1,0,0).
-            Vector3 newPoint = pad.gameobject.transform.TransformPoint(Agent.adjacentRayPointOffset);
-            Vector3 desPosition = newPoint - Agent.rayPoint2ObjOffset;
-
-            Vector3 delta = desPosition - Agent.gameobject.transform.position;
-
-            // Calculators reshape the delta in list order, each one taking the previous one's
-            // output.
-            foreach (var calculator in Agent.motorSpeedCalculatorList)
-            {
-                delta = calculator.Calculate(delta);
+            // A press made while control was disabled or movement was broken recorded nothing, so
+            // the point is taken at the first drag event that allows it.
+            if (!hasGrabPoint)
+            {
+                RecordGrabPoint(pad);
+            }
+
+            // Without a grab point there is no target, and the object stays where it is.
+            Vector3 delta = Vector3.zero;
+            if (hasGrabPoint)
+            {
+                // The grab point is rebuilt from the pad's current pose and the object-to-hit
+                // offset is subtracted to get the target; the delta is target minus current
+                // position. Example: the local point maps to (3,1,5), offset (0,1,0), target
+                // (3,0,5), object at (2,0,5), delta (1,0,0).
+                Vector3 newPoint = pad.gameobject.transform.TransformPoint(Agent.adjacentRayPointOffset);
+                Vector3 desPosition = newPoint - Agent.rayPoint2ObjOffset;
+
+                delta = desPosition - Agent.gameobject.transform.position;
+
+                // Calculators reshape the delta in list order, each one taking the previous one's
+                // output.
+                foreach (var calculator in Agent.motorSpeedCalculatorList)
+                {
+                    delta = calculator.Calculate(delta);
+                }
             }
 
             // With _breakMove set the motor is given a zero move, yet the Moving callback below
@@ -299,6 +330,7 @@
             Agent.originalOffset = Vector3.zero;
             Agent.rayPoint2ObjOffset = Vector3.zero;
             Agent.adjacentRayPointOffset = Vector3.zero;
+            hasGrabPoint = false;
 
             if (Agent._enableTimespeed)
                 Agent._speedCom.Update();
